A day cell works out whether it is "today" only once, when it is created, and never again. If the drop-down calendar stays open across midnight, the old day keeps its today mark and the new day never gets one until the page is built again. Nothing can tell an existing day cell that the date has moved on. It also cannot be created against a chosen reference day, which makes the today mark hard to test.

The cells should be able to recheck the today mark against the current day or a given day. The template should be notified only when the mark really changes.

Today the class keeps `_isToday` as a readonly field. The constructor sets it by comparing the date part of the day with `DateTime.Today`. The comment beside that assignment admits the weakness: a `DayInfo` made before midnight keeps its `IsToday` value after the day turns. The file header also lists "today" among the fixed facts set once at construction. So the today mark is frozen and comes from the system clock at the moment the page was generated.

That is the gap. A month page can stay open for a long time, for example in a drop-down left open overnight or a sheet left on screen. When the date changes, the day that was today keeps its highlight. The real current day is not marked until something regenerates every cell. Because the field is readonly and raises no notification, the owner cannot fix this without throwing the cells away. Throwing them away also drops the selection, highlight and holiday marks that the generator set on them.

I want two things. First, each cell can work its today mark out again, either against `DateTime.Today` or against a day the caller supplies. The change is announced through `PropertyChanged` only when the value flips, the same way the other changeable marks behave. Second, a cell can be constructed against a given reference day instead of the clock, so a test or an owner with its own notion of "today" gets a stable result.

The code itself suggests one alternative: make the `IsToday` getter compute `_date == DateTime.Today` on every read. I reject it. A WPF binding reads the property once and then waits for `PropertyChanged`, so a live getter would still show the stale value on screen. It would also quietly change its answer under a binding, which is worse than a frozen value. A second alternative is a timer inside each cell. That would put dozens of timers on one page and tie their lifetimes to cells that are rebuilt constantly. The owner of the calendar already knows when it wants to refresh, so the cell should offer a cheap recheck and let the owner decide when to call it.

Concretely, `_isToday` loses its `readonly` modifier. The three-argument constructor becomes a delegating call to a new four-argument constructor, passing `DateTime.Today`. The generator builds cells with `new DayInfo(value, trailing, value < min || value > max)`, and that call keeps compiling and keeps its meaning: the reference day is still evaluated at construction time, from the same clock. The new constructor compares `_date` with `today.Date`, so a reference day that carries a time of day behaves like the bare date, just as the cell's own date already drops its time part.

For the recheck I add an `UpdateToday()` overload that uses `DateTime.Today` and an `UpdateToday(DateTime today)` overload that takes the reference day. Both return whether the mark changed. The return value costs nothing and lets an owner refreshing a whole page know which cells actually moved, for example to stop after the two cells that changed or to skip further work.

To route the change through the existing machinery, I reuse the private `Set` helper. It already assigns, raises `PropertyChanged` for the name and skips equal values. That is why the field must not be readonly: passing a readonly field by `ref` outside the constructor does not compile. I change `Set` from `void` to `bool` so that it reports whether anything was assigned. Every existing property setter calls it as a statement, so discarding the result changes nothing for them. The helper's summary gets a sentence about the return value so the comment stays true.

Example: a cell is created for 7 March with a reference day of 7 March at 14:30. `_date` becomes 7 March 00:00, and 14:30 reduces to 7 March 00:00 as well, so `IsToday` is true. This is the same answer the present code gives when the clock reads 7 March. After midnight the owner calls `UpdateToday()`, and `DateTime.Today` is now 8 March. The comparison is false, `Set` flips `_isToday`, one `PropertyChanged` with the name "IsToday" is raised, and the method returns true. Under the present lines no such path exists: `IsToday` stays true forever and nothing is raised.

A second example: the cell for 8 March on the same page was built with `IsToday` false. After midnight `UpdateToday()` compares 8 March with 8 March, sets the field to true, raises "IsToday" and returns true. A cell for 12 March compares false against false, raises nothing and returns false. Refreshing a full page across one midnight therefore raises exactly two notifications, one for the day that stops being today and one for the day that becomes today. It raises none at all when neither day is on the page.

Some edge cases need care. `DateTime` equality compares ticks and ignores `Kind`, so a reference day in local time and one marked unspecified with the same calendar date give the same answer. That matches the present comparison with `DateTime.Today`. A handler that reads `IsToday` inside the notification sees the new value, because `Set` assigns the field before raising. Calling `UpdateToday` twice with the same day is idempotent: the second call returns false and raises nothing. The fixed facts `IsTrailing` and `Date` and the derived `IsDisabled` are untouched, and `IsDisabled` still depends only on out-of-range and blackout, so its comment stays correct.

Several comments become false and must be mended. The header no longer lists "today" among the facts fixed at construction. It now says that today is worked out at construction against `DateTime.Today` or a given day, and can be worked out again. The constructor's comment about the mark being frozen is rewritten to say it holds until the cell is told the day has turned. The comment about the comparison "with DateTime.Today" now speaks of the reference day, since the date may come from the caller. `IsToday` gets a summary explaining where its value comes from and that it raises `PropertyChanged`.

Scheduling the recheck is deliberately left to the owner. It probably already knows when its page becomes visible or regains focus, and that is a natural moment to call the recheck across the generated cells. That wiring belongs to the calendar or generator, not to this class. Nothing about how existing callers build cells has to change for the current behaviour to stay exactly as it is.

A test should check several things. The four-argument constructor marks the cell as today only when the dates match, and ignores the time of day on either side. The three-argument constructor still agrees with `DateTime.Today`. `UpdateToday(day)` returns true and raises a single "IsToday" event when the mark flips in either direction, and returns false with no event when it does not. The existing setters still raise their events as before, including the pair "IsBlackedOut" then "IsDisabled", now that `Set` returns a value.

@@ -1,9 +1,11 @@
 /*
- * Holds what a month calendar page knows about one day. Its fixed facts (date, trailing, today,
- * out of range) are set once at construction. Its changeable marks (blackout, highlight,
- * selection, the holiday kinds, the holiday and its settings) raise PropertyChanged only when a
- * value really changes. IsDisabled is derived, so setting IsBlackedOut announces IsDisabled as
- * well.
+ * Holds what a month calendar page knows about one day. Its fixed facts (date, trailing, out of
+ * range) are set once at construction. Whether the day is today is first worked out at
+ * construction, against DateTime.Today or a reference day the caller gives, and can be worked out
+ * again with UpdateToday when the day turns. Its changeable marks (blackout, highlight,
+ * selection, the holiday kinds, the holiday and its settings) and IsToday raise PropertyChanged
+ * only when a value really changes. IsDisabled is derived, so setting IsBlackedOut announces
+ * IsDisabled as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
     {
         private readonly DateTime _date;
         private readonly bool _isTrailing;
-        private readonly bool _isToday;
+        private bool _isToday;
         private readonly bool _isOutOfRange;
         private bool _isBlackedOut;
         private bool _isHighlighted;
@@ -31,15 +33,24 @@
         private HolidaySetting _holidaySettings;
 
         public DayInfo(DateTime date, bool isTrailing, bool isOutOfRange)
+            : this(date, isTrailing, isOutOfRange, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Creates the day and marks it as today when its date equals the date part of today.
+        /// </summary>
+        /// <param name="today">The day that counts as today; its time of day is ignored.</param>
+        public DayInfo(DateTime date, bool isTrailing, bool isOutOfRange, DateTime today)
         {
             // Only the date part is kept, so a time of day passed in is dropped and the comparison
-            // with DateTime.Today holds.
+            // with the reference day holds.
             _date = date.Date;
             _isTrailing = isTrailing;
             _isOutOfRange = isOutOfRange;
-            // Worked out once: a DayInfo made before midnight keeps its IsToday value after the
-            // day turns.
-            _isToday = _date == DateTime.Today;
+            // Worked out here and kept until UpdateToday is called: a DayInfo made before
+            // midnight keeps its IsToday value after the day turns unless it is told so.
+            _isToday = _date == today.Date;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +75,10 @@
             get { return _isTrailing; }
         }
 
+        /// <summary>
+        /// The day is the current day, as worked out at construction or by the last UpdateToday
+        /// call; a change through UpdateToday raises PropertyChanged.
+        /// </summary>
         public bool IsToday
         {
             get { return _isToday; }
@@ -150,6 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// Works IsToday out again against DateTime.Today, for example after midnight has passed
+        /// while the page was open.
+        /// </summary>
+        /// <returns>true when IsToday changed; false when it already had the right value.</returns>
+        public bool UpdateToday()
+        {
+            return UpdateToday(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Works IsToday out again against the given day; its time of day is ignored.
+        /// PropertyChanged is raised for IsToday only when the value changes.
+        /// </summary>
+        /// <param name="today">The day that counts as today.</param>
+        /// <returns>true when IsToday changed; false when it already had the right value.</returns>
+        public bool UpdateToday(DateTime today)
+        {
+            return Set(ref _isToday, _date == today.Date, "IsToday", null);
+        }
+
         public override string ToString()
         {
             return Text;
@@ -157,9 +193,9 @@
 
         /// <summary>
         /// Assigns the value, raises PropertyChanged for name and then for alsoChanged when one is
-        /// given; an equal value raises nothing at all.
-        /// </summary>
-        private void Set(ref bool field, bool value, string name, string alsoChanged)
+        /// given; an equal value raises nothing at all. Returns whether the value changed.
+        /// </summary>
+        private bool Set(ref bool field, bool value, string name, string alsoChanged)
         {
             if (field != value)
             {
@@ -169,7 +205,9 @@
                 {
                     OnPropertyChanged(alsoChanged);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         private void OnPropertyChanged(string name)
